Opening a volume-change action whose stored volume lies outside what the numeric box accepts fails with an exception, and later typing in the box may then be ignored. Such an action should open normally, showing the nearest allowed volume, and the action itself should hold that same volume so screen and data agree. Merely opening it must still not count as a user edit.

ActualizarControlesDeVolumen assigns the action's Valor directly to _updownVolumenFijo.Value. The comment there already admits the weakness: the control throws ArgumentOutOfRangeException outside Minimum..Maximum, and the defaults 0..100 apply. Nothing checks Valor first. The page also forces Modo to Fijo on whatever action it receives, so a Valor that made sense under another mode, a negative step for instance, can probably arrive here. I have to check the model to know which values really occur, but the page should not depend on that.

The exception does a second kind of damage. _cargandoDatos is set to true before the assignment and only set back to false after it, so a throw leaves it true. If the application survives the exception, the ValueChanged handler takes every later change for a code-driven one and drops it, until another load or reset completes. The user would see a new number in the box while the action keeps the old one.

I limit the value to the control's own Minimum and Maximum rather than writing 0 and 100 into the code, so the page follows the designer if those limits ever change. Widening the box's limits would avoid the exception, but it would offer volumes that the page does not accept today. Limiting only what is displayed is not enough either: the box would say 100 while the action still held 150, and since the flag suppresses the handler, nothing would bring the two together. So I store the limited value in the action, and only when it differs. That fits a page that already normalises Modo on load. It stays silent as well: loading does not raise AccionEdited today, and I keep that, saying so in the header comment because the stored volume can now change on load.

With Valor at 150, the present assignment throws and _cargandoDatos stays true. With the new code the box shows 100, Valor becomes 100 and the flag is false again. With Valor at -10 the present code fails in the same way, while the new code gives 0 in both places. A Valor of 40 shows 40 before and after, and Valor is not written to. The limits themselves, 0 and 100, pass through untouched.

ResetControles has the same set-assign-clear sequence around the flag, so both paths go through one small method that restores the flag in a finally block. Zero is within the limits, so the reset result does not change; what it gains is that the flag rule lives in one place. PageFactory builds this page through its constructor, which keeps its signature. A test should load actions with 150, -10 and 40, check both the box and Valor, confirm that AccionEdited is not raised, and then change the box to confirm that the new number reaches the action and is reported.

@@ -2,7 +2,8 @@
  * Edits an AccionCambioVolumen. Setting Accion forces its Modo to Fijo, loads Valor into the
  * numeric box and lists its devices, or zeroes and empties them when the action is null or another
  * type. Changes in the numeric box and the device dialog are written straight into the action and
- * raise AccionEdited. Loading an action does not raise AccionEdited here. _cargandoDatos marks
+ * raise AccionEdited. Loading an action does not raise AccionEdited here, even when a Valor outside
+ * the limits of the box is brought to the nearest one and stored in the action. _cargandoDatos marks
  * code-driven updates of the box so ValueChanged neither writes them back nor reports an edit.
  */
 #region
@@ -58,11 +59,34 @@
 
         private void ActualizarControlesDeVolumen()
         {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. The
+            // designer sets neither, so the defaults 0..100 apply and Valor is limited to them.
+            var volumen = Math.Max(
+                _updownVolumenFijo.Minimum,
+                Math.Min(_updownVolumenFijo.Maximum, _accionCambioVolumen.Valor));
+
+            if (volumen != _accionCambioVolumen.Valor)
+            {
+                // The handler is silenced while loading, so the action is brought in line with the
+                // box here.
+                _accionCambioVolumen.Valor = Convert.ToInt32(volumen);
+            }
+
+            MostrarVolumen(volumen);
+        }
+
+        private void MostrarVolumen(decimal volumen)
+        {
             _cargandoDatos = true;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. The
-            // designer sets neither, so the defaults 0..100 apply to Valor.
-            _updownVolumenFijo.Value = _accionCambioVolumen.Valor;
-            _cargandoDatos = false;
+            try
+            {
+                _updownVolumenFijo.Value = volumen;
+            }
+            finally
+            {
+                // A flag left on would make the handler ignore every later user edit.
+                _cargandoDatos = false;
+            }
         }
 
         private void ActualizarListaDispositivos()
@@ -81,11 +105,9 @@
 
         private void ResetControles()
         {
-            _cargandoDatos = true;
-            // The flag also stops the handler from writing to _accionCambioVolumen, which is null
-            // here.
-            _updownVolumenFijo.Value = 0;
-            _cargandoDatos = false;
+            // MostrarVolumen also stops the handler from writing to _accionCambioVolumen, which is
+            // null here.
+            MostrarVolumen(0);
             _listaDispositivos.Items.Clear();
         }
 
